The result sheet for a finished dish always plays at one fixed pace. After the lidding beat, the name, traits and rosette each hold for a set pause, and the player has no input until the stars have landed, which drags for anyone cooking many dishes in a row. Let the player press the accept button once the name stage begins to cut the remaining pauses short. Every stage should still appear and finish its animation, the dish must only be accepted once the sheet is complete, and an untouched reveal should keep today's timing.

The reveal is a state machine driven by a frame counter. Lidding counts up and moves on when wait passes 30. Name does the same once the ribbon stops animating, the two trait stages move on when wait passes 5 after their labels finish, and Rosette when wait passes 20. The accept hint is only created in the Rating branch, after the stars have finished. Until then these branches consult nothing the player does, so the pace is the same for the first dish and the fiftieth.

The pauses are worth adding up. From the moment the ribbon is still, Name takes 31 counted frames, each trait side takes 6 once its labels are done, and Rosette takes 21 after its own animation. That is 64 frames of pure holding, on top of whatever the animations need. A first-time player wants that time to read the sheet; someone cooking in bulk has seen it all before.

The simplest request would be to let the sheet close early, but the comment on ReadyToCloseB is explicit that closing is refused until Complete. The stages also carry the information the sheet exists for: traits, rosette and stars. I therefore leave the close rule alone and shorten only the holds. The animation checks on the ribbon, the labels and the rosette stay as conditions, so a hurried reveal still passes through every stage in the same order and the dish cannot be accepted halfway.

For input I reuse the hint the sheet already has, with the same text key and the same ButtonOk action, but show it earlier. A separate hurry hint would need a new localized string, and a second hint on the same button would have to be removed or ignored later. With one hint, the handler looks at the state: at Complete it calls Accept, and before that it sets a flag. The cost is that the label reads as accept while it still means hurry, which I think is tolerable because pressing it again at the end does exactly what it says.

When the hint appears matters. I create it on entering Name, not in the constructor. Cooking probably ends on a press of the same button, and the Lidding stage gives that press its 31 frames to pass. It also means the hint is still created from within Update, by way of NextState, the same context as now. Name is entered once per sheet, so there is still exactly one accept hint. The bottom-centre offset of -44 moves along with it, since it has to be set before the hint is placed.

The counting itself goes into one small helper that increments wait and reports whether the pause is over, either because the limit is passed or because the player has hurried. The strict comparison stays, so limits of 30, 5 and 20 still give 31, 6 and 21 frames when nobody presses anything. For Name I fold the ribbon check and the count into one condition. That is equivalent, because wait only rises while the ribbon is still, and the stage is left on the very frame the count passes 30.

Take a player who presses accept after 10 counted frames in Name. Today nothing responds: Name holds for another 21 frames, then the sides and the rosette add 6, 6 and 21, so 54 frames of holding remain. With the flag set, the next counted frame leaves Name, and each later stage leaves on the first frame its animation is found finished. That is four frames of holding, one for each of the four stages, plus the animations themselves.

A press while the stars are dropping sets the flag to no effect, because the Rating stage waits only on FinishedAnimatingStars and has no pause to cut. Several presses during the reveal are harmless too, since setting the flag twice changes nothing. A press that lands after Complete is an ordinary accept, as it is today. The flag is never cleared, which is right: it belongs to one sheet, and the next dish gets a fresh Rating with the flag off.

One thing I still have to check is whether Animating and FinishedAnimating report correctly on the first update after an animation starts. The old pauses would have hidden a one-frame lag, while a hurried stage looks at the answer immediately. If there is a lag, the next stage would start over an animation still running, which is cosmetic, but I want to see it in play.

The cooking manager constructs the sheet with the root, the ingredients, the result item and the stars, and none of that changes. A test should pin three things: an untouched sheet advances on the same frames as before, a press during Name shortens the later holds without storing anything, and only a press at Complete reaches Accept. The comments that tie the accept hint to the end of the sequence need rewording, as does the one saying an empty trait side passes at once, because it actually sits through the same six-frame hold.

@@ -4,7 +4,8 @@
  * decides how many copies are made, and builds the paper, ribbon, ingredient icons, rosette, stars
  * and trait labels. Update then walks a state machine (Lidding, Name, Cure, SideEffect, Rosette,
  * Rating, Complete); NextState starts each stage's animation, and the element can close only once
- * Complete. The accept hint shown at that point stores the copies and closes every root.
+ * Complete. The accept hint appears with the Name stage: before Complete it cuts the remaining
+ * pauses short, and at Complete it stores the copies and closes every root.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -50,6 +51,11 @@
         /// Frame counter for the current state's delay; NextState resets it to zero.
         /// </summary>
         int wait;
+        /// <summary>
+        /// Set when the player presses accept before Complete. The remaining stages then drop their
+        /// pauses but still wait for their animations.
+        /// </summary>
+        bool hurried;
         int howMany;
         /// <summary>
         /// Maps a label to its value for the breakdown shown by the calculation hint. Keys come
@@ -236,8 +242,8 @@
             Root.CloseSound = "UI_Paper_Open";
         }
         /// <summary>
-        /// Closing is refused until the sequence reaches Complete, so the player cannot skip the
-        /// reveal.
+        /// Closing is refused until the sequence reaches Complete. The player can shorten the
+        /// pauses of the reveal, but cannot skip its stages.
         /// </summary>
         protected override CloseStates ReadyToCloseB()
         {
@@ -283,46 +289,34 @@
             {
                 // The constructor never sets state, so it starts at Lidding and waits 31 frames.
                 case States.Lidding:
-                    wait++;
-                    if (wait > 30) NextState();
+                    if (PauseOver(30)) NextState();
                     break;
                 case States.Name:
-                    // Counting starts only after the ribbon stops animating; then 31 frames pass.
-                    if (!nameRibbon.Animating) wait++;
-                    if (wait > 30) NextState();
+                    // Counting starts only after the ribbon stops animating; then 31 frames pass,
+                    // or fewer if the player hurries.
+                    if (!nameRibbon.Animating && PauseOver(30)) NextState();
                     break;
                 case States.Cure:
                 case States.SideEffect:
-                    // The state advances 6 frames after every label on the current side finishes.
-                    // A side with no labels passes at once.
+                    // The state advances 6 frames after every label on the current side finishes,
+                    // or at once if hurried. A side with no labels counts as finished.
                     var allDisplayed = true;
                     var traits = state == States.Cure ? leftTraits : rightTraits;
                     foreach (var pair in traits)
                     {
                         if (!pair.Value.FinishedAnimating) allDisplayed = false;
                     }
-                    if (allDisplayed)
-                    {
-                        wait++;
-                        if (wait > 5) NextState();
-                    }
+                    if (allDisplayed && PauseOver(5)) NextState();
                     break;
                 case States.Rosette:
-                    if (!spriteRosette.Animating)
-                    {
-                        wait++;
-                        if (wait > 20) NextState();
-                    }
-                    break;
-                // Entering Complete here makes this branch run once, so the accept and breakdown
-                // hints are created only once.
+                    if (!spriteRosette.Animating && PauseOver(20)) NextState();
+                    break;
+                // Entering Complete here makes this branch run once, so the breakdown hint is
+                // created only once.
                 case States.Rating:
                     if (ratingStars.FinishedAnimatingStars)
                     {
                         NextState();
-                        Root.CentralBottomControlHintOffset = -44;
-                        var c = new UI_ControlHint(Root, UIRoot.Corners.bottom_centre, "UI_Accept", UIManagerBase.Actions.ButtonOk);
-                        c.Activated += Accept;
                         var d = new UI_ControlHint(Root, UIRoot.Corners.bottom_centre, "UI_Results_Calculation", UIManagerBase.Actions.ButtonMove1);
                         d.Activated += () =>
                         {
@@ -384,7 +378,33 @@
                 case States.SideEffect:
                     DisplayTraits(Sides.Right);
                     break;
-            }
+                case States.Name:
+                    // Shown from here rather than from the start, so that a press left over from
+                    // cooking does not hurry the reveal.
+                    Root.CentralBottomControlHintOffset = -44;
+                    var c = new UI_ControlHint(Root, UIRoot.Corners.bottom_centre, "UI_Accept", UIManagerBase.Actions.ButtonOk);
+                    c.Activated += AcceptOrHurry;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The accept hint takes the dish only at Complete; any earlier press hurries the reveal.
+        /// </summary>
+        void AcceptOrHurry()
+        {
+            if (state == States.Complete) Accept();
+            else hurried = true;
+        }
+
+        /// <summary>
+        /// Counts one frame of the current pause. True once more than the given number of frames
+        /// have been counted, or straight away if the player has hurried.
+        /// </summary>
+        bool PauseOver(int frames)
+        {
+            wait++;
+            return hurried || wait > frames;
         }
 
         /// <summary>
